The pending-orders toolbar is hard to reason about. Its visibility rules first make every button visible and then run a chain of rules that override each other: export, XML, Excel, copy, print, the system-type marker checks and finally the online system types. Finding one button's final state means tracing up to four separate statements, and the permission code repeats the same button triples by hand. I want each toolbar group's final visibility decided in one place, with the permission code sharing that group definition. The result for every settings combination must stay exactly as it is today.

RefreshToolButton reads the global settings and then sets fifteen buttons to visible. It then runs a series of if/else blocks in which later blocks overwrite what earlier ones did. The export triple (buttons 2, 6 and 4) is set from ExportMode and later hidden again for the two online system types. The XML menu items are set from ExportXml, then overwritten from flagYPZS whenever SystemType lacks the first marker. The Excel items are set from ExportExcel, then hidden again for the marker type at version "2.0". The CopyMode block sets separators 7 and 8, and the print block immediately sets them again. Buttons 10 and 12 are set by the copy and print rules, then hidden for non-marker types, then possibly hidden once more by the online branches.

The existing comments admit this. They say "a later rule overrides an earlier one", "flagYPZS overrides this choice" and "their final state comes from the print rule". The code works, but nobody can see the actual rule for an item without running the whole sequence in their head. Adding a new system type or a new button means touching several blocks and getting their order right. LimitRun lists the same triples again by hand, and the only thing keeping them in step with the settings code is a comment claiming they match.

My plan is to compute each group's final visibility once, then assign every managed item exactly once. I will introduce read-only properties that name the groups: ExportButtons, CopyButtons, PrintButtons, XmlExportItems and ExcelExportItems. A small static helper, SetItemsVisible, takes a bool and a params array of ToolStripItem. Buttons, drop-down buttons, menu items and separators all derive from ToolStripItem, so one helper covers everything. The groups are properties that build a fresh array, not fields. That is because the controls are only assigned inside InitializeComponent, and a field initializer cannot refer to instance fields. A getter always sees the live controls, so the constructor does not need any ordering tricks.

I considered keeping the reset-then-override structure and just shrinking each triple to one helper call. That would make the method shorter, but it would keep the part that is actually confusing: the final state would still depend on statement order. I also considered a table that maps each item to a predicate. That is more machinery than a dozen booleans need, and it hides the rules behind delegates. Named booleans read like the rules themselves.

The method starts with the system-type flags. markerSystem is SystemType.Contains on the first marker string. digitalSystem is Contains on the full-digital marker. cloudSystem is !digitalSystem && Contains on the cloud marker, which copies the existing if/else-if: a type string that contains both online markers follows the digital branch. onlineSystem is the OR of the two online flags, because both branches hide the same export, copy and print buttons. The export group then becomes !ExportMode.Equals("0") && !onlineSystem.

The XML items become markerSystem ? ExportXml.Equals("1") : !flagYPZS.Equals("1"). That is exactly what the old chain ends with. For non-marker types the flagYPZS block always wins, and for marker types it never runs. I read ExportXml into a local first so it is still read on every call, as the present code does, while flagYPZS is still only read for non-marker types.

For Excel I compute excelBlocked = markerSystem && SystemVersion.Equals("2.0") before testing ExportExcel. That keeps SystemVersion read only for the marker type and ExportExcel read on every call, matching the present short-circuit behaviour.

Copy and print use copyOn = !CopyMode.Equals("0") and printOn = copyOn && !CopyModeCopyPrint.Equals("0"). CopyModeCopyPrint is still only read when CopyMode is not "0", as the current `||` ensures. Separator 6 follows copyOn alone. Separators 7 and 8 follow printOn. The system-type blocks never touch any of the three separators, so none of them involve onlineSystem. Buttons 9 and 14 are copyOn && !onlineSystem, and buttons 11 and 15 are printOn && !onlineSystem. Buttons 10 and 12 add && markerSystem, which stands for the old non-marker block that hid them.

The tail handles the remaining buttons. 16 and 17 become SetItemsVisible(digitalSystem). In the current code they are reset to true, left alone by the digital branch, and hidden in both the cloud branch and the else branch. 18 to 21 become SetItemsVisible(!digitalSystem), because only the digital branch hides them. The refined-oil menu lines and GetCustomerInfo stay where they are, between the copy/print section and the system-type tail, so that call still happens after the main settings reads.

LimitRun keeps every permission check as it is. Only the three grouped blocks change, to call SetItemsVisible(false, ExportButtons), CopyButtons and PrintButtons, which hold the same buttons 2/6/4, 9/14/10 and 11/15/12. It still only hides, and FrmBill01_Load still calls RefreshToolButton before LimitRun. The comment there stays true, and the comment inside LimitRun is reworded to point at the shared groups.

First example: ExportMode "1", ExportXml "0", ExportExcel "1", CopyMode "1", CopyModeCopyPrint "0", flagYPZS "0", and a SystemType holding only the cloud marker. Today the export triple is shown, then hidden by the cloud branch. The XML items are hidden, then shown again by the flagYPZS "0" rule. Excel stays shown. Separator 6 is shown and separators 7 and 8 are hidden. 9, 14 and 10 are shown, then hidden. 11, 15 and 12 are hidden. 16 and 17 are hidden, and 18 to 21 remain shown. With the new booleans: onlineSystem is true, so export, copy and print are all false. The XML items are !"0".Equals("1"), which is true. excelBlocked is false, so Excel is true. copyOn is true and printOn is false, so separator 6 is shown and 7 and 8 are hidden. 16 and 17 get digitalSystem, which is false, and 18 to 21 get true. Every item ends the same.

Second example: the marker type at SystemVersion "2.0", ExportMode "0", ExportXml "1", ExportExcel "1", CopyMode "1", CopyModeCopyPrint "1". Today the export triple is hidden. XML is shown and not overridden. Excel is shown, then hidden by the version rule. Copy, print and all three separators are shown, 10 and 12 included. 16 and 17 fall into the else branch and are hidden, and 18 to 21 stay shown. The new code gives the same results: export false, XML true, excelBlocked true so Excel false, copyOn and printOn true with markerSystem true so 10 and 12 shown, 16 and 17 false, and 18 to 21 true.

Every managed item is still assigned on every call, so calling RefreshToolButton again after a settings change still gives a result that does not depend on earlier calls. No public member changes name or signature. The method's doc comment gains a remarks section stating the final rule for each group, so a reader no longer has to reconstruct it.

A test should build the form with a stubbed settings object and run both versions over the cross product of these inputs: ExportMode, ExportXml, ExportExcel, CopyMode, CopyModeCopyPrint and flagYPZS each "0" or "1"; SystemVersion "2.0" or another value; and SystemType as the marker, digital, cloud, plain, and a string containing both online markers. For every item, compare the final visibility state, reading Available rather than Visible because the form may not be shown. The cases to pin hardest are separators 7 and 8 under CopyMode "0", the XML items for non-marker types with ExportXml "0", and buttons 16 to 21 for the dual-marker string.

@@ -204,6 +204,60 @@
         string sqlcondition = "";
 
         #endregion
+
+        #region 工具栏按钮分组
+        /// <summary>
+        /// The export buttons (2, 6, 4). RefreshToolButton and LimitRun both switch this group,
+        /// so the three buttons always share one visibility.
+        /// </summary>
+        private ToolStripItem[] ExportButtons
+        {
+            get { return new ToolStripItem[] { toolStripButton2, toolStripButton6, toolStripButton4 }; }
+        }
+
+        /// <summary>
+        /// The copy buttons (9, 14, 10) that the copy permission hides together.
+        /// </summary>
+        private ToolStripItem[] CopyButtons
+        {
+            get { return new ToolStripItem[] { toolStripButton9, toolStripButton14, toolStripButton10 }; }
+        }
+
+        /// <summary>
+        /// The print buttons (11, 15, 12) that the print permission hides together.
+        /// </summary>
+        private ToolStripItem[] PrintButtons
+        {
+            get { return new ToolStripItem[] { toolStripButton11, toolStripButton15, toolStripButton12 }; }
+        }
+
+        /// <summary>
+        /// The XML export items of the three export drop-downs.
+        /// </summary>
+        private ToolStripItem[] XmlExportItems
+        {
+            get { return new ToolStripItem[] { 导出XML文件ToolStripMenuItem, 导出XML文件ToolStripMenuItem1, 导出XML文件ToolStripMenuItem2 }; }
+        }
+
+        /// <summary>
+        /// The Excel export items of the three export drop-downs.
+        /// </summary>
+        private ToolStripItem[] ExcelExportItems
+        {
+            get { return new ToolStripItem[] { 导出Excel文件ToolStripMenuItem, 导出Excel文件ToolStripMenuItem1, 导出Excel文件ToolStripMenuItem2 }; }
+        }
+
+        /// <summary>
+        /// Sets every given toolbar or menu item to the same visibility.
+        /// </summary>
+        private static void SetItemsVisible(bool visible, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Visible = visible;
+            }
+        }
+        #endregion
         
         #region 构造函数
         public FrmBill01()
@@ -444,26 +498,14 @@
                     toolStripButton7.Visible = false;
                 if (!Portal.gc.GetLimit(OperatorLimit.Limit_pendingbill_Mergesplit))
                     toolStripButton8.Visible = false;
+                // The export, copy and print permissions each hide a whole button group, taken
+                // from the same group definitions that RefreshToolButton uses.
                 if (!Portal.gc.GetLimit(OperatorLimit.Limit_pendingbill_FPexport))
-                {
-                    // The three buttons in each group are switched together, matching the groups
-                    // that RefreshToolButton toggles for export, copy and print.
-                    toolStripButton2.Visible = false;
-                    toolStripButton6.Visible = false;
-                    toolStripButton4.Visible = false;
-                }
+                    SetItemsVisible(false, ExportButtons);
                 if (!Portal.gc.GetLimit(OperatorLimit.Limit_pendingbill_FPKP))
-                {
-                    toolStripButton9.Visible = false;
-                    toolStripButton14.Visible = false;
-                    toolStripButton10.Visible = false;
-                }
+                    SetItemsVisible(false, CopyButtons);
                 if (!Portal.gc.GetLimit(OperatorLimit.Limit_pendingbill_FPprint))
-                {
-                    toolStripButton11.Visible = false;
-                    toolStripButton15.Visible = false;
-                    toolStripButton12.Visible = false;
-                }
+                    SetItemsVisible(false, PrintButtons);
                 if (!Portal.gc.GetLimit(OperatorLimit.Limit_pendingbill_FPDel))
                     toolStripButton5.Visible = false;
             }
@@ -492,180 +534,63 @@
         /// <summary>
         /// 刷新待处理单据工具栏按钮
         /// </summary>
+        /// <remarks>
+        /// Final visibility by group: the export buttons need ExportMode other than "0"; copy
+        /// buttons 9 and 14 need CopyMode other than "0"; print buttons 11 and 15 also need
+        /// CopyModeCopyPrint other than "0"; buttons 10 and 12 additionally need the marker system
+        /// type. Export, copy and print buttons are all hidden for the two online system types.
+        /// Buttons 16 and 17 show only for the digital system type, and 18 to 21 for every other.
+        /// </remarks>
         public void RefreshToolButton()
         {
             // Every rule below reads this global settings object. The code compares its flags to
             // the literal strings "0" and "1", and matches SystemType by substring.
             GarvoDex.BillingAssistant.UI.Settings.GlobalParameter dic = new GarvoDex.BillingAssistant.UI.Settings.PageGlobal().GetGlobalParameter();
-            // All managed buttons are first reset to visible, so each call starts from the same
-            // state. The later rules then only decide what to hide, and a later rule overrides an
-            // earlier one for the same button.
-            toolStripButton2.Visible = true;
-            toolStripButton6.Visible = true;
-            toolStripButton4.Visible = true;
-            toolStripButton9.Visible = true;
-            toolStripButton14.Visible = true;
-            toolStripButton10.Visible = true;
-            toolStripButton11.Visible = true;
-            toolStripButton12.Visible = true;
-            toolStripButton15.Visible = true;
-            toolStripButton16.Visible = true;
-            toolStripButton17.Visible = true;
-            toolStripButton18.Visible = true;
-            toolStripButton19.Visible = true;
-            toolStripButton20.Visible = true;
-            toolStripButton21.Visible = true;
-            if (dic.ExportMode.Equals("0"))
-            {
-                toolStripButton2.Visible = false;
-                toolStripButton6.Visible = false;
-                toolStripButton4.Visible = false;
-            }
-            else
-            {
-                toolStripButton2.Visible = true;
-                toolStripButton6.Visible = true;
-                toolStripButton4.Visible = true;
-            }
-
-            // The XML export items in all three drop-downs follow ExportXml here. For a system
-            // type without the marker string tested below, flagYPZS overrides this choice.
-            if (dic.ExportXml.Equals("1"))
-            {
-                导出XML文件ToolStripMenuItem.Visible = true;
-                导出XML文件ToolStripMenuItem1.Visible = true;
-                导出XML文件ToolStripMenuItem2.Visible = true;
-            }
-            else
-            {
-                导出XML文件ToolStripMenuItem.Visible = false;
-                导出XML文件ToolStripMenuItem1.Visible = false;
-                导出XML文件ToolStripMenuItem2.Visible = false;
-            }
-            if (dic.ExportExcel.Equals("1"))
-            {
-                导出Excel文件ToolStripMenuItem.Visible = true;
-                导出Excel文件ToolStripMenuItem1.Visible = true;
-                导出Excel文件ToolStripMenuItem2.Visible = true;
-            }
-            else
-            {
-                导出Excel文件ToolStripMenuItem.Visible = false;
-                导出Excel文件ToolStripMenuItem1.Visible = false;
-                导出Excel文件ToolStripMenuItem2.Visible = false;
-            }
-
-            // Excel export is hidden for a system type containing this marker when the version is
-            // exactly "2.0", even if ExportExcel is "1".
-            if (dic.SystemType.Contains("航天") && dic.SystemVersion.Equals("2.0"))
-            {
-                导出Excel文件ToolStripMenuItem.Visible = false;
-                导出Excel文件ToolStripMenuItem1.Visible = false;
-                导出Excel文件ToolStripMenuItem2.Visible = false;
-            }
-            // CopyMode "0" hides the three copy buttons and all three separators. The next rule
-            // then sets separators 7 and 8 again, so their final state comes from the print rule.
-            if (dic.CopyMode.Equals("0"))
-            {
-                toolStripButton9.Visible = false;
-                toolStripButton14.Visible = false;
-                toolStripButton10.Visible = false;
-                this.toolStripSeparator6.Visible = false;
-                this.toolStripSeparator7.Visible = false;
-                this.toolStripSeparator8.Visible = false;
-            }
-            else
-            {
-                this.toolStripSeparator6.Visible = true;
-                this.toolStripSeparator7.Visible = true;
-                this.toolStripSeparator8.Visible = true;
-                toolStripButton9.Visible = true;
-                toolStripButton14.Visible = true;
-                toolStripButton10.Visible = true;
-
-            }
-            // The print buttons are shown only when both CopyMode and CopyModeCopyPrint differ
-            // from "0". For example, CopyMode "1" with CopyModeCopyPrint "0" shows the copy
-            // buttons but hides the print buttons.
-            if (dic.CopyMode.Equals("0") || dic.CopyModeCopyPrint.Equals("0"))
-            {
-                this.toolStripSeparator7.Visible = false;
-                this.toolStripSeparator8.Visible = false;
-                toolStripButton11.Visible = false;
-                toolStripButton15.Visible = false;
-                toolStripButton12.Visible = false;
-            }
-            else
-            {
-                this.toolStripSeparator7.Visible = true;
-                this.toolStripSeparator8.Visible = true;
-                toolStripButton11.Visible = true;
-                toolStripButton15.Visible = true;
-                toolStripButton12.Visible = true;
-            }
-
-            // For a system type without the marker, buttons 10 and 12 are always hidden. The XML
-            // items then follow the inverse of flagYPZS. For example, ExportXml "0" with flagYPZS
-            // "0" still ends with the XML items visible.
-            if (!dic.SystemType.Contains("航天"))
-            {
-                toolStripButton10.Visible = false;
-                toolStripButton12.Visible = false;
-                if (dic.flagYPZS.Equals("1"))
-                {
-                    导出XML文件ToolStripMenuItem.Visible = false;
-                    导出XML文件ToolStripMenuItem1.Visible = false;
-                    导出XML文件ToolStripMenuItem2.Visible = false;
-                }
-                else
-                {
-                    导出XML文件ToolStripMenuItem.Visible = true;
-                    导出XML文件ToolStripMenuItem1.Visible = true;
-                    导出XML文件ToolStripMenuItem2.Visible = true;
-                }
-            }
+            // Each group's final visibility is worked out once and applied in one step, so every
+            // call sets every managed item and no rule overrides another.
+            bool markerSystem = dic.SystemType.Contains("航天");
+            bool digitalSystem = dic.SystemType.Contains("数电票(全电票)");
+            bool cloudSystem = !digitalSystem && dic.SystemType.Contains("凯盈云开票");
+            // Both online system types hide the export, copy and print buttons whatever the
+            // other settings say.
+            bool onlineSystem = digitalSystem || cloudSystem;
+
+            SetItemsVisible(!dic.ExportMode.Equals("0") && !onlineSystem, ExportButtons);
+
+            // The XML export items follow ExportXml for the marker system type. For any other
+            // system type they follow the inverse of flagYPZS, so ExportXml "0" with flagYPZS "0"
+            // still shows them.
+            bool exportXmlOn = dic.ExportXml.Equals("1");
+            SetItemsVisible(markerSystem ? exportXmlOn : !dic.flagYPZS.Equals("1"), XmlExportItems);
+
+            // Excel export follows ExportExcel, except that the marker system type at version
+            // exactly "2.0" hides it even when ExportExcel is "1".
+            bool excelBlocked = markerSystem && dic.SystemVersion.Equals("2.0");
+            SetItemsVisible(dic.ExportExcel.Equals("1") && !excelBlocked, ExcelExportItems);
+
+            // Copy needs CopyMode other than "0"; print needs both CopyMode and CopyModeCopyPrint
+            // other than "0". For example, CopyMode "1" with CopyModeCopyPrint "0" shows the copy
+            // buttons but hides the print buttons. Separator 6 follows copy and separators 7 and 8
+            // follow print, whatever the system type.
+            bool copyOn = !dic.CopyMode.Equals("0");
+            bool printOn = copyOn && !dic.CopyModeCopyPrint.Equals("0");
+            this.toolStripSeparator6.Visible = copyOn;
+            SetItemsVisible(printOn, this.toolStripSeparator7, this.toolStripSeparator8);
+            // Buttons 10 and 12 are shown only for the marker system type.
+            SetItemsVisible(copyOn && !onlineSystem, toolStripButton9, toolStripButton14);
+            toolStripButton10.Visible = copyOn && !onlineSystem && markerSystem;
+            SetItemsVisible(printOn && !onlineSystem, toolStripButton11, toolStripButton15);
+            toolStripButton12.Visible = printOn && !onlineSystem && markerSystem;
             PageSaleInformation page = new PageSaleInformation();
             var entity = page.GetCustomerInfo();
             // The split-by-refined-oil menu item is shown only when the sale information marks the
             // enterprise with exactly "1".
             按成品油拆分ToolStripMenuItem.Visible = entity.IsCPYEnterprise == "1";
             //数电票界面调整
-            if (dic.SystemType.Contains("数电票(全电票)"))
-            {
-                toolStripButton2.Visible = false;
-                toolStripButton6.Visible = false;
-                toolStripButton4.Visible = false;
-                toolStripButton9.Visible = false;
-                toolStripButton14.Visible = false;
-                toolStripButton10.Visible = false;
-                toolStripButton11.Visible = false;
-                toolStripButton12.Visible = false;
-                toolStripButton15.Visible = false;
-                toolStripButton18.Visible = false;
-                toolStripButton19.Visible = false;
-                toolStripButton20.Visible = false;
-                toolStripButton21.Visible = false;
-            }
-            //凯盈开票调整
-            else if (dic.SystemType.Contains("凯盈云开票"))
-            {
-                toolStripButton2.Visible = false;
-                toolStripButton6.Visible = false;
-                toolStripButton4.Visible = false;
-                toolStripButton9.Visible = false;
-                toolStripButton14.Visible = false;
-                toolStripButton10.Visible = false;
-                toolStripButton11.Visible = false;
-                toolStripButton12.Visible = false;
-                toolStripButton15.Visible = false;
-                toolStripButton16.Visible = false;
-                toolStripButton17.Visible = false;
-            }
-            else
-            {
-                toolStripButton16.Visible = false;
-                toolStripButton17.Visible = false;
-            }
+            // Buttons 16 and 17 are shown only for the digital system type, and buttons 18 to 21
+            // for every other system type.
+            SetItemsVisible(digitalSystem, toolStripButton16, toolStripButton17);
+            SetItemsVisible(!digitalSystem, toolStripButton18, toolStripButton19, toolStripButton20, toolStripButton21);
 
         }
 
